PlaybackManager keeps the player and the surface in step with its settings in scattered, ad-hoc ways. The speed-to-ratio mapping is a nested conditional buried in the PlaybackSpeed setter. Opening a file re-applies the speed by assigning the property to itself. UpdateSurface works out the same "file is being cropped" condition three times and unhooks and re-hooks the per-frame cropping on every call. The frame grab is also mixed into the cropping handler. Each of these should be stated once, clearly, with no change in what callers see.

Three pieces of state in PlaybackManager have to be pushed onto the visual parts whenever they change. PlaybackSpeed decides the SpeedRatio of the MediaElement inside MediaPlayer. PlaybackVisualMode and EnableVirtualPTZ together decide whether MediaPlayer is visible, whether it is transparent, whether img_CurrFrame shows, and whether CompositionTarget.Rendering drives the per-frame crop of the playing file. Each of these is written out inline today, and not always in the same way.

The speed is the clearest case. The PlaybackSpeed setter stores the value, casts MediaPlayer.VideoElement to MediaElement and, if the cast works, sets SpeedRatio from a two-level conditional: Fast gives 2.0, Slow gives 0.5 and anything else gives 1.0. SetPlaybackMediaSettings needs the same ratio again after it sets a new source, so it writes PlaybackSpeed = PlaybackSpeed_. That self-assignment reads like a mistake. It only works because the setter has a side effect. Anyone who later adds an "if unchanged, return" guard to the setter would quietly stop the speed from carrying over to a newly opened file.

I want one private routine that applies the stored speed to the player. The setter and the file-opening path will both call it. The mapping from BaseVideoPlugin.PlaybackSpeed to a ratio becomes a small static function with a switch, so the three cases read as three cases. The default branch returns 1.0, so Normal and any other value keep the ratio they get today. For example, with PlaybackSpeed set to Slow, the current setter evaluates the inner conditional to 0.5, and the new routine takes the Slow case and also gives 0.5. With Normal, both paths give 1.0. When VideoElement is not a MediaElement, which is probably the case before any file is open, both paths do nothing. The cast and the null check move into the routine unchanged.

The alternative the code itself suggests is to keep the assignment and simply accept it. I prefer an explicit "apply" call for two reasons. It says what happens at that point in SetPlaybackMediaSettings. It also leaves the setter free to change later without breaking file opening. The setter and the file path then share one statement of the rule rather than one of them borrowing the other through a property write.

UpdateSurface has a similar problem. It computes mediaMode once, but the idea "a file is playing under virtual PTZ" appears three times. It shows up as mediaMode && EnableVirtualPTZ_ for the opacity, as EnableVirtualPTZ_ inside the mediaMode branch for img_CurrFrame's visibility, and again as EnableVirtualPTZ_ for the Rendering hook. I will name that condition once as a local, croppingFile, and derive the opacity, the image visibility inside media mode, and the hook from it. Inside the mediaMode branch, croppingFile and EnableVirtualPTZ_ are the same value, so the image visibility is unchanged.

The Rendering hook is handled by always removing the handler and then adding it back when cropping is wanted. The net effect is correct: after any call the handler is attached at most once. But every call detaches and re-attaches, even when nothing changed. The code also never says in one place whether cropping is currently running. I will keep a private flag for whether the file-cropping handler is attached, and a small routine that attaches or detaches only when the wanted state differs from the flag. The subscription count stays at zero or one, as it is today. The only difference is that repeated calls with the same settings no longer move the handler to the end of the Rendering invocation list, and nothing in this class depends on that order.

Take an example. Say PlaybackVisualMode is PlaybackMediaMode and EnableVirtualPTZ is switched from false to true. Today UpdateSurface sets the opacity to 0, removes the handler (a no-op), shows img_CurrFrame and adds the handler. With the new lines, croppingFile is true, the opacity is 0, img_CurrFrame becomes Visible, and the cropping routine sees the flag false, sets it and attaches the handler once.

Now the video summary path. It sets EnableVirtualPTZ = false and then PlaybackVisualMode = PlaybackVideoMode. Today each call removes the handler, and MediaPlayer becomes Collapsed with opacity 1. With the new lines, the first call detaches the handler and clears the flag. The second sees the flag already false and returns, leaving the same state. img_CurrFrame's visibility is still not touched outside media mode, exactly as now. I am deliberately not changing that, because it is a separate question from this tidy-up.

The ordering inside UpdateSurface barely moves. The visibility and opacity of MediaPlayer are still set first, then img_CurrFrame inside the mediaMode branch, and the hook comes last instead of sitting between them. No handler runs synchronously during these assignments, so moving the hook below the image visibility cannot change what the first cropped frame sees. The comment about the player staying transparent rather than hidden stays true and stays next to the opacity line.

The per-frame handler, CompositionTarget_Rendering, mixes two jobs. One is finding the boxes of the object at PlayBackTime and cropping. The other is taking a RenderTargetBitmap of MediaPlayer at its actual size, rendering the player into it and wrapping it in a BitmapFrame. I will pull the grab into a private routine that returns the BitmapFrame, so the handler reads as: check, get boxes, crop the current picture. The evaluation order is kept. The boxes are still computed before the grab, because the grab now happens as an argument of the crop call on the following line. Any exception from the grab still happens inside the same try and is logged with the same message. The size guards on ActualWidth and ActualHeight stay at the top of the handler, so the grab is never asked for a zero-sized bitmap.

A few places deliberately stay as they are. ChangePlayingMode already just forwards to EnableVirtualPTZ, so it needs nothing. The public CropImageByRectangle keeps its signature because other code probably crops VMS frames through it. The MediaSource setter still only sets the source. It does not start applying the speed or tracking the loaded file, because the video summary path assigns it directly, and changing that would alter when MediaResetEvent fires instead of MediaOpened. StopVideo is left alone as well. Whether stopping should also detach the cropping handler is a behaviour question, not a simplification.

There are a few edge cases to keep in mind. The new flag starts false, which matches the initial state, because the constructor never attaches the handler and the default PlaybackVisualMode is PlaybackNoVideoMode. If UpdateSurface is reached before a file is opened, the cropping routine can attach the handler, and the handler still returns early while HasVideo is false, as today. Setting PlaybackSpeed before a file exists still changes only the field, and the value is applied when SetPlaybackMediaSettings opens the file.

A test should pin down the ratio for each PlaybackSpeed value after a file is opened: Fast 2.0, Slow 0.5, Normal 1.0. It should also check that the ratio carries over when the speed is set before opening. For the surface, it should toggle EnableVirtualPTZ and PlaybackVisualMode in every order and assert that the Rendering handler fires at most once per frame. The handler must stop firing after leaving media mode or turning PTZ off, and MediaPlayer's opacity must be 0 only in media mode with PTZ on.

@@ -24,6 +24,7 @@
         private PlaybackVisualMode PlaybackVisualMode_ = PlaybackVisualMode.PlaybackNoVideoMode;
         private BaseVideoPlugin.PlaybackSpeed PlaybackSpeed_ = BaseVideoPlugin.PlaybackSpeed.Normal;
         private bool EnableVirtualPTZ_;
+        private bool IsCroppingFile_;
         private string LoadedFileName_ = string.Empty;
 
         public event RoutedEventHandler MediaOpened;
@@ -118,11 +119,7 @@
             set
             {
                 PlaybackSpeed_ = value;
-                MediaElement mediaElement = MediaPlayer.VideoElement as MediaElement;
-                if (mediaElement != null)
-                {
-                    mediaElement.SpeedRatio = value == BaseVideoPlugin.PlaybackSpeed.Fast ? 2.0 : value == BaseVideoPlugin.PlaybackSpeed.Slow ? 0.5 : 1.0;
-                }
+                ApplyPlaybackSpeed();
             }
         }
 
@@ -169,7 +166,7 @@
             }
             LoadedFileName_ = fileName;
             MediaSource = new Uri(fileName);
-            PlaybackSpeed = PlaybackSpeed_;
+            ApplyPlaybackSpeed();
             MediaPlayer.Play();
         }
 
@@ -209,21 +206,67 @@
             }
         }
 
+        /// <summary>
+        /// Gives the player the speed ratio of PlaybackSpeed. The ratio lives on the element that
+        /// plays the file, so it is given again after a file is opened.
+        /// </summary>
+        private void ApplyPlaybackSpeed()
+        {
+            MediaElement mediaElement = MediaPlayer.VideoElement as MediaElement;
+            if (mediaElement != null)
+            {
+                mediaElement.SpeedRatio = GetSpeedRatio(PlaybackSpeed_);
+            }
+        }
+
+        private static double GetSpeedRatio(BaseVideoPlugin.PlaybackSpeed speed)
+        {
+            switch (speed)
+            {
+                case BaseVideoPlugin.PlaybackSpeed.Fast:
+                    return 2.0;
+                case BaseVideoPlugin.PlaybackSpeed.Slow:
+                    return 0.5;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the parts of the surface that PlaybackVisualMode and EnableVirtualPTZ call for.
+        /// </summary>
         private void UpdateSurface()
         {
             bool mediaMode = PlaybackVisualMode_ == PlaybackVisualMode.PlaybackMediaMode;
+            bool croppingFile = mediaMode && EnableVirtualPTZ_;
             MediaPlayer.Visibility = mediaMode ? Visibility.Visible : Visibility.Collapsed;
             // The player keeps rendering under the cropped picture, so it is made transparent
             // rather than hidden.
-            MediaPlayer.Opacity = mediaMode && EnableVirtualPTZ_ ? 0 : 1;
-            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            MediaPlayer.Opacity = croppingFile ? 0 : 1;
             if (mediaMode)
             {
-                img_CurrFrame.Visibility = EnableVirtualPTZ_ ? Visibility.Visible : Visibility.Hidden;
-                if (EnableVirtualPTZ_)
-                {
-                    CompositionTarget.Rendering += CompositionTarget_Rendering;
-                }
+                img_CurrFrame.Visibility = croppingFile ? Visibility.Visible : Visibility.Hidden;
+            }
+            SetFileCropping(croppingFile);
+        }
+
+        /// <summary>
+        /// Hooks the per-frame cropping of the playing file to rendering, or unhooks it.
+        /// </summary>
+        private void SetFileCropping(bool enabled)
+        {
+            if (enabled == IsCroppingFile_)
+            {
+                return;
+            }
+            IsCroppingFile_ = enabled;
+            if (enabled)
+            {
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+            }
+            else
+            {
+                CompositionTarget.Rendering -= CompositionTarget_Rendering;
             }
         }
 
@@ -244,14 +287,22 @@
                     DataUtils.AddBoundingBoxes(Metadata);
                 }
                 List<Box> boxes = DataUtils.GetBoundingBoxesFromResult(Metadata.VirtualPTZBoxes, PlayBackTime);
-                RenderTargetBitmap picture = new RenderTargetBitmap((int)MediaPlayer.ActualWidth, (int)MediaPlayer.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                picture.Render(MediaPlayer);
-                VideoFrame = CropImageByRectangle(BitmapFrame.Create(picture), boxes, BasePlayBackWidth, BasePlayBackHeight);
+                VideoFrame = CropImageByRectangle(CapturePlayerFrame(), boxes, BasePlayBackWidth, BasePlayBackHeight);
             }
             catch (Exception ex)
             {
                 s_log.Error("Virtual PTZ frame error: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Takes the picture the player shows now, at its rendered size.
+        /// </summary>
+        private BitmapFrame CapturePlayerFrame()
+        {
+            RenderTargetBitmap picture = new RenderTargetBitmap((int)MediaPlayer.ActualWidth, (int)MediaPlayer.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+            picture.Render(MediaPlayer);
+            return BitmapFrame.Create(picture);
         }
 
         #endregion
